The descriptor for the GetEponLoopTiming message says the same things in several places. The five-field list is written out in full twice, the Port-only list is repeated for the request, the ID of the matching Set message appears in both converters, and the three unsigned delay fields each carry their own copy of the same accessors. Adding or reordering a field means matching changes that nothing enforces. Please restructure it so each of these is stated once. Field names, display texts, order, message IDs, existing class names and the values read or written must all stay as they are.

The job of this descriptor is to tell the message framework which fields the GetEponLoopTiming message has and how to reach them. Most of that information is present more than once. GetAllFields and GetResponseFields both spell out Port, MinPropDelay, MaxPropDelay, OnuDelay and OltUpDnDelayOffset in that order, and the only thing tying the two together is a comment saying they are the same.

That is a weak link. If someone adds a sixth response value and touches only one of the arrays, the code compiles and the two views of the message disagree. A tool that walks all fields and a tool that walks response fields would then show different things, and neither would fail loudly. The comment would become false at the same moment, with no warning.

The cure for the lists is to let one of them be the source. Every field of this message exists on the response, so the full list is the response list by definition. I make GetAllFields return GetResponseFields(), and leave the explicit array in GetResponseFields. The other direction would work mechanically, but it reads backwards: the response is what actually holds the values, while "all" is a derived notion.

The request side has the same shape. GetRequestFields builds an array holding just the Port descriptor, and Port is also the identifying field. Returning GetIDFields() expresses why the request has that one field. If the request ever gains a parameter that does not identify the message, this method is the place where the two part ways again, and the comment I put on it gives that reason.

I consider composing the response list from the identifying fields plus the timing fields, so that Port would be written only once as well. I decide against it. It would mean joining two sequences, and the order of five fields would no longer be readable in one glance. Port being an identifier and Port being the first response field are two separate statements, so naming it in both places is acceptable.

Freshness matters too. The present GetAllFields creates new descriptor objects on each call and its comment promises so. Delegating to a method that itself builds a new array keeps that promise: two calls still give two arrays with distinct instances. I therefore do not hold the array in a static field, which would be shorter still but would let callers share, and possibly alter, one array.

The Set message ID is the next repetition. Both converters pass the literal 0x0167, one next to "Set EPON Loop Timing Response" and one next to "Set EPON Loop Timing Request". These must agree, because they are the two halves of one message. A private constant with a descriptive name holds the value, and both converters use it. I declare it as int, the type the literal has today, so the converter constructor receives the same kind of constant expression and needs no cast.

The largest repetition is in the delay fields. The descriptors for MinPropDelay, MaxPropDelay and OnuDelay all derive from FieldDescriptor<ushort, GetEponLoopTimingResponseBase>, and each overrides GetValue and SetValue with bodies that differ only in the property name. Since that name appears in a getter and again in a setter, a copied class with one half left unadapted would read one delay and write another. An abstract base for the unsigned delays can own the two overrides, while each concrete descriptor states its names and its property side by side in the constructor.

The base needs to know which property to touch. I pass a Func and an Action over the response base, which is why the file starts using the System namespace. Looking the property up by its name through reflection would need even less text, but it would turn a renamed property from a compile error into a runtime failure. The delegates keep the compiler checking both type and name.

I keep the base specific to ushort. OltUpDnDelayOffset is a signed short, so including it would mean a generic base, and I would then have to repeat whatever constraints the framework places on its type parameter, which still has to be checked. One field does not justify that. The offset descriptor keeps its own accessors, and its comment now says so, since a reader who sees three siblings share a base will wonder about the fourth.

Take a response whose MinPropDelay is 100 and whose MaxPropDelay is 2500. Today GetValue on the minimum descriptor returns parent.MinPropDelay, which is 100, and SetValue with 65535 stores 65535 there without a check. Under the new structure the inherited GetValue runs the getter given by the minimum descriptor and returns 100, and SetValue runs the setter and stores 65535 in the same property. MaxPropDelay stays at 2500 in both cases. There is no comparison between minimum and maximum now, and I add none, because callers may well assign the fields one after another and pass through a temporarily inverted pair.

For the lists, enumerating GetAllFields today yields the descriptors for Port, MinPropDelay, MaxPropDelay, OnuDelay and OltUpDnDelayOffset. Afterwards it yields the same five types in the same order, because it hands back what GetResponseFields builds. GetRequestFields yields the single Port descriptor before and after. The return types stay IEnumerable<IFieldDescriptor>, and what comes back is still an array underneath.

The concrete descriptor classes keep their names and parameterless constructors, so any code that creates them directly goes on compiling. The one new thing in the type hierarchy is an abstract class between them and FieldDescriptor. The framework probably reaches field descriptors only through the methods on the message descriptor, but if anything scans the assembly for descriptor types and instantiates them, it has to skip abstract ones; that is worth a quick check. The note about the 0 to 65535 range and the missing range check moves to the shared base, where it holds for all three delays instead of only the first.

A test should fix the names and order returned by each field method, and confirm that GetAllFields and GetResponseFields agree while giving fresh instances on every call. For each delay descriptor it should write 0 and 65535 to a response, read them back, and verify that the other two delays are untouched, because a getter or setter lambda aimed at the wrong property is a mistake this design still permits. Finally, it should check that both converters still carry 0x0167.

@@ -7,6 +7,7 @@
  * field and is shared by request and response, while the two propagation delays, the ONU delay and
  * the signed up/down offset exist only on the response.
  */
+using System;
 using System.Collections.Generic;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -19,6 +20,12 @@
     /// </summary>
     class GetEponLoopTimingDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the matching Set message. Both converters below produce one half of that message,
+        /// so they share this value.
+        /// </summary>
+        private const int SetEponLoopTimingID = 0x0167;
+
         /// <summary>
         /// The ID 0x0166 passed here matches the MessageID that both the request and response
         /// classes report.
@@ -46,7 +53,7 @@
                 return new IMessageConverter[]
                 {
                     new MessageConverter<GetEponLoopTimingRequest, SetEponLoopTimingResponse>(
-                        "Set EPON Loop Timing Response", 0x0167,
+                        "Set EPON Loop Timing Response", SetEponLoopTimingID,
                         new MessagePartConverter<GetEponLoopTimingRequest, SetEponLoopTimingResponse>(ToSetResponse))
                 };
             }
@@ -63,7 +70,7 @@
                 return new IMessageConverter[]
                 {
                     new MessageConverter<GetEponLoopTimingResponse, SetEponLoopTimingRequest>(
-                        "Set EPON Loop Timing Request", 0x0167,
+                        "Set EPON Loop Timing Request", SetEponLoopTimingID,
                         new MessagePartConverter<GetEponLoopTimingResponse, SetEponLoopTimingRequest>(ToSetRequest))
                 };
             }
@@ -84,10 +91,40 @@
         }
 
         /// <summary>
-        /// The full list equals the response list because the request adds nothing beyond Port;
-        /// every call returns fresh descriptor instances.
+        /// Every field of the message exists on the response, so the full list is the response
+        /// list; every call returns fresh descriptor instances.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return GetResponseFields();
+        }
+
+        /// <summary>
+        /// Port alone identifies the message, and it is also the only field the request carries.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
+        {
+            return new IFieldDescriptor[]
+            {
+                new GetEponLoopTiming_IDField_PortFieldDescriptor()
+            };
+        }
+
+        /// <summary>
+        /// The request carries only Port, which is the identifying field, so the request list is
+        /// the ID list.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            return GetIDFields();
+        }
+
+        /// <summary>
+        /// The one place where the fields and their order are written down: Port, then
+        /// MinPropDelay, MaxPropDelay, OnuDelay and OltUpDnDelayOffset. GetAllFields returns this
+        /// list too, so a field added here shows up in both.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[]
             {
@@ -98,41 +135,6 @@
                 new GetEponLoopTiming_Response_OltUpDnDelayOffsetFieldDescriptor()
             };
         }
-
-        /// <summary>
-        /// Port alone identifies the message, and it is also the only field the request carries.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new GetEponLoopTiming_IDField_PortFieldDescriptor()
-            };
-        }
-
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new GetEponLoopTiming_IDField_PortFieldDescriptor()
-            };
-        }
-
-        /// <summary>
-        /// Same five descriptors in the same order as GetAllFields: Port, then MinPropDelay,
-        /// MaxPropDelay, OnuDelay and OltUpDnDelayOffset.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new GetEponLoopTiming_IDField_PortFieldDescriptor(),
-                new GetEponLoopTiming_Response_MinPropDelayFieldDescriptor(),
-                new GetEponLoopTiming_Response_MaxPropDelayFieldDescriptor(),
-                new GetEponLoopTiming_Response_OnuDelayFieldDescriptor(),
-                new GetEponLoopTiming_Response_OltUpDnDelayOffsetFieldDescriptor()
-            };
-        }
     }
 
     /// <summary>
@@ -178,28 +180,54 @@
     }
 
     /// <summary>
+    /// Shared by the response fields that hold an unsigned delay. A derived descriptor supplies
+    /// its texts and the response property it stands for; the typed accessors live here.
+    /// </summary>
+    abstract class GetEponLoopTimingDelayFieldDescriptor
+        : FieldDescriptor<ushort, GetEponLoopTimingResponseBase>
+    {
+        private readonly Func<GetEponLoopTimingResponseBase, ushort> getter;
+        private readonly Action<GetEponLoopTimingResponseBase, ushort> setter;
+
+        /// <summary>
+        /// Unsigned 16-bit, so values range from 0 to 65535; the setter writes straight to the
+        /// response base with no range check here. Getter and setter must address the same
+        /// property.
+        /// </summary>
+        protected GetEponLoopTimingDelayFieldDescriptor(
+            string name,
+            string displayName,
+            string description,
+            Func<GetEponLoopTimingResponseBase, ushort> getter,
+            Action<GetEponLoopTimingResponseBase, ushort> setter)
+            : base(name, displayName, description)
+        {
+            this.getter = getter;
+            this.setter = setter;
+        }
+
+        public override ushort GetValue(GetEponLoopTimingResponseBase parent)
+        {
+            return getter(parent);
+        }
+
+        public override void SetValue(GetEponLoopTimingResponseBase parent, ushort value)
+        {
+            setter(parent, value);
+        }
+    }
+
+    /// <summary>
     /// Describes the GetEponLoopTiming_Response_MinPropDelay Field
     /// </summary>
     class GetEponLoopTiming_Response_MinPropDelayFieldDescriptor
-        : FieldDescriptor<ushort, GetEponLoopTimingResponseBase>
-    {
-        /// <summary>
-        /// Unsigned 16-bit, so values range from 0 to 65535; the setter writes straight to the
-        /// response base with no range check here.
-        /// </summary>
+        : GetEponLoopTimingDelayFieldDescriptor
+    {
         public GetEponLoopTiming_Response_MinPropDelayFieldDescriptor()
-            : base("MinPropDelay", "Min Prop Delay", "Minimum propagation delay")
-        {
-        }
-
-        public override ushort GetValue(GetEponLoopTimingResponseBase parent)
-        {
-            return parent.MinPropDelay;
-        }
-
-        public override void SetValue(GetEponLoopTimingResponseBase parent, ushort value)
-        {
-            parent.MinPropDelay = value;
+            : base("MinPropDelay", "Min Prop Delay", "Minimum propagation delay",
+                parent => parent.MinPropDelay,
+                (parent, value) => parent.MinPropDelay = value)
+        {
         }
     }
 
@@ -207,21 +235,13 @@
     /// Describes the GetEponLoopTiming_Response_MaxPropDelay Field
     /// </summary>
     class GetEponLoopTiming_Response_MaxPropDelayFieldDescriptor
-        : FieldDescriptor<ushort, GetEponLoopTimingResponseBase>
+        : GetEponLoopTimingDelayFieldDescriptor
     {
         public GetEponLoopTiming_Response_MaxPropDelayFieldDescriptor()
-            : base("MaxPropDelay", "Max Prop Delay", "Maximum propagation delay")
-        {
-        }
-
-        public override ushort GetValue(GetEponLoopTimingResponseBase parent)
-        {
-            return parent.MaxPropDelay;
-        }
-
-        public override void SetValue(GetEponLoopTimingResponseBase parent, ushort value)
-        {
-            parent.MaxPropDelay = value;
+            : base("MaxPropDelay", "Max Prop Delay", "Maximum propagation delay",
+                parent => parent.MaxPropDelay,
+                (parent, value) => parent.MaxPropDelay = value)
+        {
         }
     }
 
@@ -229,21 +249,13 @@
     /// Describes the GetEponLoopTiming_Response_OnuDelay Field
     /// </summary>
     class GetEponLoopTiming_Response_OnuDelayFieldDescriptor
-        : FieldDescriptor<ushort, GetEponLoopTimingResponseBase>
+        : GetEponLoopTimingDelayFieldDescriptor
     {
         public GetEponLoopTiming_Response_OnuDelayFieldDescriptor()
-            : base("OnuDelay", "ONU Delay", "ONU Delay")
-        {
-        }
-
-        public override ushort GetValue(GetEponLoopTimingResponseBase parent)
-        {
-            return parent.OnuDelay;
-        }
-
-        public override void SetValue(GetEponLoopTimingResponseBase parent, ushort value)
-        {
-            parent.OnuDelay = value;
+            : base("OnuDelay", "ONU Delay", "ONU Delay",
+                parent => parent.OnuDelay,
+                (parent, value) => parent.OnuDelay = value)
+        {
         }
     }
 
@@ -255,7 +267,8 @@
     {
         /// <summary>
         /// Unlike the three delays, this offset is a signed short, so it may be negative, from
-        /// -32768 to 32767.
+        /// -32768 to 32767. For that reason it keeps its own accessors instead of deriving from
+        /// GetEponLoopTimingDelayFieldDescriptor.
         /// </summary>
         public GetEponLoopTiming_Response_OltUpDnDelayOffsetFieldDescriptor()
             : base("OltUpDnDelayOffset", "OLT Up Dn Delay Offset", "OLT up/dn delay offset")
